The shop debug command that prints furniture occupancy only gives one overall ratio and percentage. That says how full the shop is, but not where the occupied cells lie, which cells are still free, or which are left out as unusable, so a wrong placement cannot be traced from the output. Please have the same command also print a readable text picture of the grid, with occupied, free and unusable cells told apart, indices to locate a cell by, and occupied/usable counts for each row. The existing summary line should stay exactly as it is.

GMPrintFurniture walks every cell of the occupancy grid and reduces it to two numbers. A value above 0 raises occ, a value of 0 or above raises all, and the only thing logged for the grid is the ratio of the two with a percentage. Each cell's position is known inside the loop and then thrown away. Negative cells are worse off still, because they touch neither counter and leave no trace in the output at all.

For someone checking furniture placement, that is the missing half. If the ratio looks wrong, the next question is always which cells are responsible, and the command cannot answer it. Two quite different grids with the same counts print the same line. Since the loop already visits every cell in index order and already distinguishes the signs, a drawing can be built along the way without a second pass over the data.

I considered a separate menu entry for the drawing, but it would need its own copy of the walk and of the sign rules, and the two could drift apart. Building the text in the existing loop means a cell drawn as occupied is the very cell that raised occ. The cost is that the command now writes a second message. I keep the summary as the first message with its text untouched and put the drawing in its own message after it, so anyone who only wants the percentage still finds it in the same form.

The drawing uses # for values above 0, a dot for exactly 0 and x for everything negative. Attaching the other two branches to the existing value > 0 test keeps the three cases exclusive, while the separate value >= 0 test still governs all. Each line begins with its first index and ends with its own occupied/usable counts, which I get by remembering occ and all at the start of the row and subtracting afterwards. A ruler on top carries the last digit of each second index; one digit per column keeps it aligned with one character per cell. The loops honour the array's lower bounds, so I do the same for the ruler and take the absolute value of the remainder, otherwise a negative index would add a minus sign and shift the columns.

Take a grid of two rows, -1, 0, 2, 3 and 0, 0, 0, 5, both dimensions starting at 0. Today occ ends at 3 and all at 7, so the command prints 3/7 and about 42.86%, and nothing says that the first row holds two of the three occupied cells. With the drawing, that same summary is followed by a ruler of 0123, then row 0 as x.## with 2/3, and row 1 as ...# with 1/4. The row figures add up to 3 and 7, which is a handy cross-check against the summary.

Some edges deserve a thought. A row made only of negative cells is still drawn, as a run of x with 0/0, because skipping it would distort the shape. When no cell is usable at all, the percentage is a floating-point zero divided by zero, as it is now; I leave that alone since the summary is meant to stay put. A very large grid makes a long message, and whether the log view cuts it off still has to be checked in the client.

The text is gathered in a StringBuilder, which I bring in through an alias beside the existing Renderer one. That avoids importing a whole namespace into a file that already imports many. The method keeps its name, its attribute and its empty parameter list, so the menu entry is unaffected, and the rest of the program, which registers the GMDebug type by name and hands it to GMData through a delegate, has nothing to adapt to. The header and the summary comment both describe the output, so they need to mention the drawing.

A test should pin down the three symbols at -1, 0 and a positive value, the row totals summing to the overall counts, and the unchanged summary text. A grid with more than ten columns is worth including too, because the ruler has to wrap from 9 back to 0 there and stay aligned with the cells.

@@ -1,7 +1,7 @@
 /*
  * World-map and shop debug commands: moving the view to a position or unit, printing the selected
  * unit, forcing one skin ID for all main cities, and reporting how much of the furniture grid is
- * occupied.
+ * occupied, together with a text drawing of its cells.
  */
 using GameCommon.GM;
 using GARBEZO;
@@ -22,6 +22,7 @@
 using EasyBuildSystem.Features;
 using UnityEngine.EventSystems;
 using Renderer = UnityEngine.Renderer;
+using StringBuilder = System.Text.StringBuilder;
 
 namespace GMDebug
 {
@@ -69,6 +70,10 @@
         /// 0 or above is usable, and negative cells are left out of both counts. For cells -1, 0, 2
         /// and 3 it prints 2/3 and about 66.67%. occ times 100 is computed as an integer before
         /// being divided by all as a float.
+        /// A second message draws the grid with one line per first index: # is occupied, . is usable
+        /// and free, x is negative. Each line ends with its own occupied/usable counts, and the top
+        /// line is a ruler holding the last digit of each second index. The cells above, as one row,
+        /// are drawn as x.## followed by 2/3.
         /// </summary>
         [GMHandler(GMMenuType.Scene, "[店铺_资源占比]打印家具资源占比")]
         private void GMPrintFurniture()
@@ -86,14 +91,35 @@
             var gridState = areaGrid.GridState;
             var uBoundI = gridState.GetUpperBound(0);
             var uBoundJ = gridState.GetUpperBound(1);
+
+            // Ruler: one digit per column, so that it stays aligned with the cells below it.
+            var layout = new StringBuilder();
+            layout.Append('\t');
+            for (int j = gridState.GetLowerBound(1); j <= uBoundJ; ++j)
+            {
+                layout.Append(System.Math.Abs(j % 10));
+            }
+
             for (int i = gridState.GetLowerBound(0); i <= uBoundI; ++i)
             {
+                int occBefore = occ;
+                int allBefore = all;
+                layout.Append('\n').Append(i).Append('\t');
                 for (int j = gridState.GetLowerBound(1); j <= uBoundJ; ++j)
                 {
                     var value = gridState[i, j];
                     if (value > 0)
                     {
                         ++occ;
+                        layout.Append('#');
+                    }
+                    else if (value == 0)
+                    {
+                        layout.Append('.');
+                    }
+                    else
+                    {
+                        layout.Append('x');
                     }
 
                     if (value >= 0)
@@ -101,8 +127,10 @@
                         ++all;
                     }
                 }
+                layout.Append('\t').Append(occ - occBefore).Append('/').Append(all - allBefore);
             }
             D.I?.Info($"占用/总可利用数：{occ}/{all} 百分比:{occ * 100 / (float)all}%");
+            D.I?.Info($"家具网格分布（#占用 .空闲 x不可利用，行尾为该行占用/可利用数）：\n{layout}");
         }
     }
 }
